Custom claims disturb the permission catalogue once they are stored. If one repeats the resource and action of a built-in claim that serves as a related claim, such as Project ManageOwn, building the catalogue throws and no claims are returned at all. Stored custom claims also come back without the position that a newly added one receives, so they sort away from the place meant for them. Such a custom claim should no longer break the catalogue, related claims should always point at the built-in ones, and loaded custom claims should sort at the same position as newly added ones.

GetClaimsHierarchie first collects the built-in claims in result, then appends whatever LoadCustomClaims returns, and only then calls FillRelatedClaims with that combined list. FillRelatedClaims uses its one parameter for two jobs: it walks the list to find parents, and it searches the same list for their children. FindClaim demands exactly one match for a name, so custom claims take part in a lookup that is only meant to resolve names fixed in the code.

Take a stored custom claim with Resource "Project" and Action "ManageOwn". When the loop reaches the built-in Project ManageAll, it looks for its five children, and the first of them, ManageOwn, now matches twice: once from reflection and once from the table. The lookup throws and the whole call fails, not just that one relation. AddCustomClaim stores what it is given, and I see nothing around its assignments that looks for such a clash. Since the service layer forwards GetClaimsHierarchie directly, a client probably cannot even list the offending claim in order to remove it.

The second fault sits in the same path. AddCustomClaim overwrites GroupPosition with 1000, but the loop in LoadCustomClaims never sets it, as its own comment admits. A claim that has just been added therefore carries 1000, while the same claim read back carries the property's default, probably 0. The result is ordered by GroupPosition and then Resource, so loaded custom claims probably land at the front of the catalogue, although the value given on adding clearly aims at the end.

For the lookup I separate the two jobs. Before the custom claims are appended I take a copy of result as builtInClaims, and FillRelatedClaims receives both lists: claims to walk, and claimsHierarchie to search. Keeping the name claimsHierarchie for the search list means every existing lookup in the switch keeps working as written and simply sees built-in claims only. The copy has to be made with ToList, because a plain second reference would grow along with result when AddRange runs.

A shorter way would be to call FillRelatedClaims before appending the custom claims. That cures the exception too, but it changes more than it should. A custom claim that repeats a parent, say Project ManageAll, gets its related claims today because the loop visits it like any other, and with the shorter way it would lose them. Rejecting duplicates in AddCustomClaim is no substitute either: rows already in the table would still break the catalogue, and callers would meet a new refusal. Making the lookup take the first match would hide a name doubled among the built-in claims, which should keep failing loudly.

With the new lines the example gives a complete catalogue. Project ManageAll is linked to the built-in ManageOwn, and the custom ManageOwn stays in the result as a separate entry. One strict case remains: a name used in the switch but missing from the built-in claims now throws even if a custom claim happens to supply it. I think that is right, since those strings are meant to follow the SecurityAction properties, and a stored row should not cover up a rename.

For the position I introduce a private constant, CustomClaimsGroupPosition, with the value 1000, and use it both when adding and when loading, so the two cannot drift apart again. A custom claim loaded from the table goes from the default position to 1000, and AddCustomClaim hands back the same value as before. Callers will notice the changed order of the catalogue, which is the point. Nothing stored changes, because the position is assigned on the ClaimInfo after it is created from the row.

A test should store a custom claim named Project ManageOwn and check that the catalogue builds, that both entries are present, and that Project ManageAll links to the one without the custom row's id. A second should store Project ManageAll and check that the custom entry still gets its five children. A third should add a custom claim, load the catalogue and expect position 1000 on it, behind every built-in claim with a lower position.

@@ -64,6 +64,11 @@
         /// claims are loaded, so they all appear under one group.
         /// </summary>
         private const string CustomClaimsCommonGroupName = "Custom claims";
+        /// <summary>
+        /// Group position of every custom claim, both when one is added and when custom claims are
+        /// loaded, so that a claim keeps its place in the ordering after it has been stored.
+        /// </summary>
+        private const int CustomClaimsGroupPosition = 1000;
 
         public ClaimsService(IServerValidator serverValidator, IProgramEventService programEventService, ChecksumValidator checksumValidator, IIdentityService identityService, LeegooContextFactory dbFactory)
             : base(identityService)
@@ -136,13 +141,18 @@
                 }
             }
 
-            // Custom claims are appended before FillRelatedClaims runs, so its lookups search the
-            // combined list. A custom claim that repeats a built-in Resource and Action pair
-            // looked up there would make that lookup find two matches and throw.
+            // The built-in claims are copied before the custom claims are appended, because the
+            // related claims are looked up among the built-in ones only. A custom claim that
+            // repeats a built-in Resource and Action pair therefore cannot make a lookup
+            // ambiguous.
+            var builtInClaims = result.ToList();
+
             var customClaims = LoadCustomClaims();
             result.AddRange(customClaims);
 
-            FillRelatedClaims(result);
+            // Custom claims are still visited as parents, so one that repeats a built-in parent
+            // gets the same related claims.
+            FillRelatedClaims(result, builtInClaims);
             // LINQ ordering is stable, so claims with equal GroupPosition and Resource keep the
             // order in which they were added: reflection order first, then custom claims.
             return result
@@ -153,18 +163,19 @@
         /// <summary>
         /// Alle abhängigen Rechte für das Anzeigen eintragen
         /// </summary>
-        /// <param name="claimsHierarchie"></param>
-        private static void FillRelatedClaims(IList<ClaimInfo> claimsHierarchie)
+        /// <param name="claims">Claims that receive their related claims</param>
+        /// <param name="claimsHierarchie">Built-in claims in which the related claims are looked up</param>
+        private static void FillRelatedClaims(IEnumerable<ClaimInfo> claims, IList<ClaimInfo> claimsHierarchie)
         {
             // Relations are fixed by resource and action name. Each parent gets its children in
             // the order listed, and a claim that matches no case gets nothing added here. For
             // example, Project ManageAll receives five children: ManageOwn, ManageOwnSupplier,
             // ManageOwnUsergroup, ManageOwnUsergroupOwner and ManageOwnBusifield.
-            foreach (var claimInfo in claimsHierarchie)
-            {
-                // Every name used below must exist exactly once in the list, because FindClaim
-                // throws otherwise; renaming a SecurityAction property means changing the matching
-                // string here too.
+            foreach (var claimInfo in claims)
+            {
+                // Every name used below must exist exactly once in claimsHierarchie, because
+                // FindClaim throws otherwise; renaming a SecurityAction property means changing
+                // the matching string here too.
                 switch (claimInfo.Resource)
                 {
                     case "Project":
@@ -599,7 +610,7 @@
             // Any group or position the caller set is overwritten. The passed object is changed in
             // place, so after the call it also carries the assigned Id and CustomClaimId.
             customClaim.Group = CustomClaimsCommonGroupName;
-            customClaim.GroupPosition = 1000;
+            customClaim.GroupPosition = CustomClaimsGroupPosition;
 
             using var db = _dbFactory.Create();
             // The identifier is one above the current maximum. On an empty table Max gives null,
@@ -651,11 +662,12 @@
         {
             var customClaims = new List<ClaimInfo>();
             using var db = _dbFactory.Create();
-            // Each stored row becomes a ClaimInfo in the common custom group; unlike
-            // AddCustomClaim, this loop does not set GroupPosition.
+            // Each stored row becomes a ClaimInfo in the common custom group, at the same group
+            // position that AddCustomClaim assigns. The position is not stored in the table.
             foreach (var x in db.SYS_CUSTOMCLAIMS)
             {
                 var customClaim = new ClaimInfo();
+                customClaim.GroupPosition = CustomClaimsGroupPosition;
                 customClaim.CustomClaimId = x.SYS_CUSTOMCLAIMS_ID;
                 customClaim.Action = x.ACTION;
                 customClaim.Description = x.DESCRIPTION;
